.NET code can turn this nullable Accesso wrapper into text, but nothing turns that text back into a wrapper, so each caller has to handle empty text, member names and bare digits for itself. We want the wrapper to be creatable from the text it prints, with blank text meaning null and text that is not a single valid value rejected. COM clients should notice no difference.

The class converts in both directions between the model enum and the COM enum, but only in one direction between a value and text. ToString ends in RealValue.Value.ToString(), so the text is a model member name, or digits when the number matches no member. To get back from that text, a caller has to know that the name belongs to the model enum and not the COM one, parse it, and then go through the implicit operator. That knowledge belongs next to ToString, because the comment there is where the rule is written down.

I add a static Parse that reads against the model enum and returns through the existing incoming operator, so the cast to the COM enum stays in one place. Parsing against EnumRcAccessoOggettoConservazioneAccessoEnumCom and assigning Value would look shorter, but its member names are probably not guaranteed to match the model's, and ToString writes the model's. An implicit operator from string is the other option the class suggests. I reject it because parsing can fail, and a plain assignment that throws would surprise people. RcAccessoOggettoConservazioneCom has a settable Accesso property of this wrapper type, so the result of Parse can be assigned there directly.

Take the text "3". Today there is no member that accepts it; a caller parses it and assigns the number. With Parse, Enum.Parse yields the model value 3, the operator wraps it, and ToString prints the member's name if 3 has one, or "3" again if it does not. Null, "" and "   " all give a new instance, which is null by construction. Matching is case sensitive, since ToString always writes the exact name and a looser match would only hide typing mistakes.

One case needs its own check. Enum.Parse accepts several member names separated by commas and combines their numbers with a bitwise or, even for an enum that is not meant as flags. Two valid names joined that way could silently become a third, unrelated value. ToString on a plain enum writes one name, so I refuse any text containing a comma with an ArgumentException. An unknown name already raises ArgumentException from Enum.Parse, and digits too large for the underlying type raise OverflowException; I let both through, as they describe the fault well enough. Digits without a matching member stay accepted, because ToString can print them.

COM does not expose static members, so COM clients see the same surface as before, and the interface needs no new member. The header comment should say so, otherwise someone will look for Parse from a script. A test should pin down the round trip for every model member, digits with no member, the three blank inputs giving IsNull true, and an ArgumentException both for an unknown name and for two valid names joined by a comma.

@@ -3,7 +3,8 @@
  * EnumRcAccessoOggettoConservazioneAccessoEnumCom alongside an IsNull flag, since a generic
  * nullable cannot be exposed to COM. A new instance is null, and assigning Value clears the flag.
  * RealValue and the outgoing implicit operator cast back to the model enum, while the incoming
- * operator casts the other way.
+ * operator casts the other way. Parse builds an instance from the text that ToString writes; it
+ * is static, so it serves .NET callers only and is not exposed to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +67,32 @@
             return RealValue.Value.ToString();
         }
 
+        /// <summary>
+        /// Creates an instance from the text written by ToString: the name of a model enum member,
+        /// or digits for a number without a matching member. Names are case sensitive.
+        /// </summary>
+        /// <param name="text">The text to read; null, empty or blank text gives a null instance.</param>
+        /// <exception cref="ArgumentException">The text is not a single valid value.</exception>
+        /// <exception cref="OverflowException">The number does not fit the model enum.</exception>
+        public static NullableRcAccessoOggettoConservazioneAccessoEnumCom Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new NullableRcAccessoOggettoConservazioneAccessoEnumCom();
+
+            // Enum.Parse would combine a comma separated list of names into one number, which
+            // could turn out to be an unrelated member.
+            if (text.IndexOf(',') >= 0)
+                throw new ArgumentException("The text must contain a single value.", "text");
+
+            // Parsed as the model enum, not the COM enum, because ToString writes the model names.
+            Alreza.Websuite2.Connector.IxCe.Model.RcAccessoOggettoConservazione.AccessoEnum? realValue =
+                (Alreza.Websuite2.Connector.IxCe.Model.RcAccessoOggettoConservazione.AccessoEnum)Enum.Parse(
+                    typeof(Alreza.Websuite2.Connector.IxCe.Model.RcAccessoOggettoConservazione.AccessoEnum),
+                    text);
+
+            return realValue;
+        }
+
         public Alreza.Websuite2.Connector.IxCe.Model.RcAccessoOggettoConservazione.AccessoEnum? RealValue
         {
             get
